When the rental voucher condition checks all car segments, a single unconfirmed one, such as a declined or cancelled rental, makes it false even if every confirmed rental has its voucher. Please add an option, off by default, to leave unconfirmed segments out of that check. A booking with no confirmed rental must still give false, and the condition's display name should show when the option applies.

In the all-segments mode, the condition treats any segment whose Status is not "HK" as an immediate failure, and the history entry is marked as a status failure. That is a sensible strict default, but it mixes two questions: whether every rental on the booking is confirmed, and whether every confirmed rental has its voucher. A workflow author who only cares about the second has no good setting. The other mode is too loose, because one confirmed segment with a voucher is enough there, even when a second confirmed rental has none.

I add a boolean, SkipUnconfirmed, next to the existing settings and mark it Similar as CarSegmentsCheckType is, so that it probably takes part in the same comparison of conditions. A new value in CarSegmentsCheckEnum would also work, but that type is defined elsewhere and probably feeds other conditions and their texts, so a local flag is the smaller step. The flag only acts inside the AllSegments case. The single-segment mode already needs just one confirmed segment with a voucher, so unconfirmed ones cannot spoil it and filtering there would gain nothing.

The case to be careful with is a booking where nothing is confirmed. Once the unconfirmed segments are dropped the array is empty, and a check that every remaining segment has a voucher is trivially true for an empty array. So I test the length straight after filtering, record HistoryItemCarVoucherConditionNoSegments and return False, which matches the rule in the header comment for when no segments remain. The status test below stays as it is: with the flag off it works as before, and with the flag on it finds nothing to reject.

Take two segments, one with status "HK" and voucher "V123", the other with status "HX" and no voucher. Today the second one fails the status test and the result is false. With the flag on, only the first remains, it has its voucher, and the result is true; with the flag off the result is still false. If the only segment is "HX", today's result is false as a status failure, and with the flag on it is false with the no-segments entry instead. A test should pin down both bookings with the flag on and off, plus a confirmed segment with a blank voucher, which has to stay false either way.

DisplayName should tell the two set-ups apart, so it gains ", ignoring unconfirmed segments" only when the flag is on and the mode is AllSegments; otherwise the text is unchanged. The flag is left at false, so conditions that are already configured should keep their behaviour, assuming saved settings without this value load with the default. The screen where these properties are edited probably lives elsewhere, and whether it picks up a new property by itself still has to be checked. The header comment also needs the exception spelled out, since it says every remaining segment must be confirmed.

@@ -4,7 +4,9 @@
  * those not in the past. If none remain, the result is false and a no-segments history entry is
  * recorded. CarSegmentsCheckType then decides the outcome. In one mode a single confirmed segment
  * with a voucher is enough. In the other, every remaining segment must be confirmed and carry a
- * voucher. Every exit records a history item that says which case was hit.
+ * voucher; with SkipUnconfirmed set, unconfirmed segments are left out of that check, and the
+ * result is false when no confirmed segment is left. Every exit records a history item that says
+ * which case was hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +44,23 @@
         /// </summary>
         public override string DisplayName => 
             OnlyFuture
-            ? "Rental voucher issued on " + CarSegmentsCheckType.ToHumanString().ToLower() + " of the future route"
-            : "Rental voucher issued on " + CarSegmentsCheckType.ToHumanString().ToLower() + " of the route";
+            ? "Rental voucher issued on " + CarSegmentsCheckType.ToHumanString().ToLower() + " of the future route" + SkipUnconfirmedText
+            : "Rental voucher issued on " + CarSegmentsCheckType.ToHumanString().ToLower() + " of the route" + SkipUnconfirmedText;
+
+        // SkipUnconfirmed has no effect in the other mode, so the name mentions it only here.
+        private string SkipUnconfirmedText =>
+            SkipUnconfirmed && CarSegmentsCheckType == CarSegmentsCheckEnum.AllSegments
+            ? ", ignoring unconfirmed segments"
+            : string.Empty;
 
         public override bool HasProperties => true;
+
+        /// <summary>
+        /// When set, the AllSegments mode checks only segments with status "HK" instead of failing
+        /// on the first segment with another status. Off by default.
+        /// </summary>
+        [Similar]
+        public bool SkipUnconfirmed { get; set; }
 
         [Similar]
         public CarSegmentsCheckEnum CarSegmentsCheckType { get; set; }
@@ -84,7 +99,18 @@
                     }
                     break;
                 case CarSegmentsCheckEnum.AllSegments:
-                    // In this mode any segment whose status is not "HK" fails at once; the true
+                    if (SkipUnconfirmed)
+                    {
+                        // An empty array would pass the voucher check below, so a booking
+                        // without confirmed segments has to leave here.
+                        segments = segments.Where(x => x.Status == "HK").ToArray();
+                        if (segments.Length == 0)
+                        {
+                            HistoryItemCarVoucherConditionNoSegments.Record(context, this, book);
+                            return Task.FromResult(False);
+                        }
+                    }
+                    // Any segment left whose status is not "HK" fails at once; the true
                     // flag marks the history entry as a status failure rather than a missing
                     // voucher.
                     if (segments.Any(x => x.Status != "HK"))
